The way the border objects transform turns the user's chosen option into the two switches for the morphology library is hard to follow. The switch called suppressLightObjects is also set when the user asks to detect light objects, and detectLightObjects is also set for dark ones, so both names contradict the code. The meaning of the option is also spelled out in the middle of the run method, away from the parameter it belongs to. Please simplify this, along with the needless temporary in the default parameter list, without changing results, defaults or errors for any option.

ProtectedRun reads the chosen BorderObjectsDetectionOption, starts two Booleans at false and raises them in two separate if blocks. The first block sets detectLightObjects for DetectDarkObjects and DetectLightObjects. The second sets suppressLightObjects for DetectLightObjects and SuppressLightObjects. Both values then go by position to BorderObjects on the morphology library as the last two arguments.

The logic is sound, but the names are not. The first flag is true for dark objects as well, so it says whether we detect, not whether we detect light ones. The second flag is true when we detect light objects, so it says which brightness is meant, not that anything is suppressed. The four options are really two independent choices folded into one enum: detect or suppress, and light or dark. Someone who trusts the current names would read DetectLightObjects, which raises both flags, as a request to detect and suppress the same objects at once.

Working two inputs through makes this concrete. With DetectDarkObjects the present lines yield detectLightObjects true and suppressLightObjects false, so the library receives true, false. With SuppressLightObjects they yield false and true, so it receives false, true. With the new lines the same options give detectObjects true and lightObjects false, then detectObjects false and lightObjects true. The pairs passed on are identical; only now they can be read aloud and make sense.

I want the interpretation to sit with the parameter it interprets. The nested BorderObjectsInputParameters already creates the option and picks DetectLightObjects as its default, so a method there, GetOperation, can hand back both answers. ProtectedRun then just asks for them and forwards them. Each answer becomes a single Boolean expression, which removes the start-at-false-then-raise pattern and the mutable state that goes with it.

I considered two Boolean properties on the nested class instead. I decided against that for two reasons. Each property would have to read the option by itself, so one run would read it twice, and if the value were altered between the reads the pair could describe an option nobody picked. The base class may also inspect public properties to find parameters; that would still have to be checked, and a method sidesteps the question. One method with two out values reads the option once, just as today. A switch over the enum is the other obvious shape, but it would need a branch per option and would hide the fact that the two answers are independent.

An option that matches none of the three named values needs care, because the present code lets it fall through with both flags false. That is presumably how suppressing dark objects is expressed, and it would also cover an undefined value. The two comparisons in GetOperation give false and false in that case too, so I do not need to name a fourth member or add a throwing default, which would be a new failure. I do want the comment on the method to say that any other option gives false for both, since that is easy to miss.

The order of work in ProtectedRun stays as it is. The ArgumentException for unsuitable parameters is still thrown before the option is read, and the option is still read before the library is reached. The library call keeps its ten arguments in the same positions, so it does not matter here what the callee names its own parameters. The renamed values are locals, so no caller can depend on the old names.

CreateDefaultParameterList has a smaller case of the same clutter: it stores the result of CreateInputParameters in a local only to return it on the next line. Returning the call directly says the same thing. The preceding call to base.CreateDefaultParameterList stays, even though its result is ignored, because it may have effects that I would have to check before touching it. The persistent flag and the default option are not affected either.

What a test should pin down is the mapping itself: DetectLightObjects gives true, true; DetectDarkObjects gives true, false; SuppressLightObjects gives false, true; and any remaining option gives false, false. As the nested class is private, the practical route is probably to run the transform on a small image with one bright and one dark object touching the border, once per option, and compare the result pixels before and after the change. A default parameter list should also still come back with DetectLightObjects selected.

@@ -31,6 +31,20 @@
 					UserStrings.BorderObjectsOptionsParameterDescription, (Int32)BorderObjectsDetectionOption.DetectLightObjects);
 				this.Options.SetIsPersistent(true);
 			}
+
+			/// <summary>
+			/// Splits the selected option into the two independent choices it stands for.
+			/// Any option not mentioned below yields false for both.
+			/// </summary>
+			/// <param name="detectObjects">True for the options that detect border objects, whether dark or light.</param>
+			/// <param name="lightObjects">True for the options that concern light objects, whether detected or suppressed.</param>
+			public void GetOperation(out Boolean detectObjects, out Boolean lightObjects)
+			{
+				BorderObjectsDetectionOption option = this.Options.GetValueAsEnum();
+
+				detectObjects = (option == BorderObjectsDetectionOption.DetectDarkObjects) || (option == BorderObjectsDetectionOption.DetectLightObjects);
+				lightObjects = (option == BorderObjectsDetectionOption.DetectLightObjects) || (option == BorderObjectsDetectionOption.SuppressLightObjects);
+			}
 		}
 
 		public BorderObjectsTransform()
@@ -42,8 +56,7 @@
 		{
 			base.CreateDefaultParameterList();
 
-			TransformParameters parameters = this.CreateInputParameters(new BorderObjectsInputParameters(), UserStrings.BorderObjectsTransformName);
-			return parameters;
+			return this.CreateInputParameters(new BorderObjectsInputParameters(), UserStrings.BorderObjectsTransformName);
 		}
 
 		[CLSCompliant(false)]
@@ -55,21 +68,11 @@
 				throw new ArgumentException("parameters not valid for this transform");
 			}
 
-			BorderObjectsDetectionOption options = inputParameters.Options.GetValueAsEnum();
+			Boolean detectObjects;
+			Boolean lightObjects;
+			inputParameters.GetOperation(out detectObjects, out lightObjects);
 
-			Boolean detectLightObjects = false;
-			Boolean suppressLightObjects = false;
-			if ((options == BorderObjectsDetectionOption.DetectDarkObjects) || (options == BorderObjectsDetectionOption.DetectLightObjects))
-			{
-				detectLightObjects = true;
-			}
-
-			if ((options == BorderObjectsDetectionOption.DetectLightObjects) || (options == BorderObjectsDetectionOption.SuppressLightObjects))
-			{
-				suppressLightObjects = true;
-			}
-
-			return AdvancedProcessingLibraryManager.MorphologyProcessingLibrary.BorderObjects(sourcePixels, sourceWidth, sourceHeight, sourceDepth, resultPixels, resultWidth, resultHeight, resultDepth, detectLightObjects, suppressLightObjects);
+			return AdvancedProcessingLibraryManager.MorphologyProcessingLibrary.BorderObjects(sourcePixels, sourceWidth, sourceHeight, sourceDepth, resultPixels, resultWidth, resultHeight, resultDepth, detectObjects, lightObjects);
 		}
 	}
 #endif
